The worksheet name that MDXForm puts on its cell drifts away from the formula. The check for an existing name looks for the bare ID, while the name added carries a prefix, and nobody checks which cell a found name marks. After the ID in a formula changes, the old name stays on the cell. The name can also land in whichever workbook is active. Each form cell should carry one prefixed name, for its current ID, in its own workbook. If that workbook or sheet cannot be found, log the error as now and change no names.

The queued work in MDXForm has one job, which is to leave a worksheet-level name on the calling cell so that the form can be found again by its ID. Reading it closely, I see three ways in which that name stops describing the formula: the lookup asks about a different name from the one it adds, an ID that changes leaves its old name behind, and the worksheet may be taken from the wrong workbook.

The lookup builds its key from the sheet name, ReferenceSeparator and the id. The add in the catch uses IdPrefix plus the id. Unless IdPrefix returns nothing, these are two different names, so the lookup misses even when the form's own name is already there. The catch then defines the name again on every pass. The key also uses the raw sheet name, and a sheet called My Sheet probably needs quotes in such a reference, which would be a second reason to miss.

The opposite failure is worse. If the sheet happens to hold a user's own name equal to the bare ID, the lookup succeeds, the result goes into a local called item that nothing reads, and the form gets no name at all. Nothing in that block asks which cell the found name refers to, so a name whose cell was deleted would pass as well.

Take a form in B2 of Sheet1 with the ID sales, and write P for whatever IdPrefix returns, assuming it is some text. The first run looks for sales on Sheet1, misses, and adds P followed by sales on B2. The user then edits the formula so that the ID is costs. The run looks for costs, misses, and adds P followed by costs on B2. Both names now mark B2, and the one for sales belongs to a form that no longer exists.

With the new code the same edit goes differently. UpdateFormName first collects the sheet's names that refer to exactly B2, which gives the one for sales. None of them is P followed by costs, so it adds that name on B2. It then goes over the collected names, sees that the one for sales starts with P and is not the wanted name, and deletes it. A further recalculation finds the costs name already on B2, adds nothing and deletes nothing.

Deleting names raises the stakes on picking the right sheet, so I cannot leave the sheet resolution as it is. Today it starts from ActiveWorkbook and switches only when WorksheetName begins with a quote and contains an exclamation mark. Even then an unmatched book name falls back to the active workbook. The macro runs later than the call, so the active workbook need not be the one that holds the formula. Suppose Plan.xlsx and Actual.xlsx both have a Sheet1, the formula sits in Plan.xlsx, Actual.xlsx is active, and WorksheetName is the plain Sheet1. The name then goes onto Sheet1 of Actual.xlsx. With cleanup added on top, it could remove a good form name there.

I therefore want the workbook from Excel itself. XlCall.xlfCaller, called during the function, returns an ExcelReference that carries the sheet id, and XlCall.xlSheetNm turns that reference into a full name once the macro runs. For the example the full name is [Plan.xlsx]Sheet1. The closing bracket is at index 10, so characters 1 to 9 give Plan.xlsx and the rest gives Sheet1. Which workbook is active no longer matters. I take the last closing bracket because a sheet name cannot contain one.

I consider keeping the text parsing and cleaning up only when a book name was matched. That would be smaller, but it makes the feature depend on how WorksheetName happens to be written, and for a plain sheet name the old names would simply stay. Capturing ActiveWorkbook at call time is no better, since a recalculation can reach formulas in a workbook that is not active. The reference is the only value here that truly belongs to the caller.

If the workbook has been closed or the sheet removed by the time the macro runs, FindWorksheet throws inside the existing try, so the failure takes the existing path, which by its own comment logs the error and adds no name. The one difference is that an unmatched book name now ends there as well, where it used to continue in the active workbook. I think that is right, because a name on an unrelated sheet helps nobody. I keep callingCell for the row and column, so the reference is used only to find the sheet.

To decide whether a name marks the cell, I compare full external addresses. An address such as [Plan.xlsx]Sheet1!$B$2 settles book, sheet, position and size in one comparison, so a name over B2:C5 does not count as the form's name. RefersToRange raises a COMException for a name that holds a constant or a broken reference, and I treat that as not referring to the cell. If the wanted name is itself broken, it is therefore not found on the cell, and Names.Add points it back at the form.

The order inside UpdateFormName is deliberate. An ID containing a space makes an invalid Excel name, and Names.Add throws for it, out of the queued work, just as it can from the present catch block. Because the add comes before any delete, the earlier name survives that failure. The names are copied into a list first, since deleting from a COM collection while enumerating it can skip entries. Comparison ignores case, as Excel does for names, so changing sales to SALES leaves the one name alone.

The cleanup must never touch names that users give the cell themselves. It removes only names that start with the prefix, and if the prefix is empty it removes nothing, because then a form name and a user's name cannot be told apart. A user's name that starts with the same prefix and marks exactly the form cell would be removed, which I accept. What still has to be checked is whether another part of the add-in reads the old name after an ID change, for instance to clear the previous table; it would no longer find it.

Two cells with the same ID on one sheet still share a single name, and the name goes to the cell whose queued work runs last. That is also the result today when the lookup misses and Names.Add redefines the name. Reporting such a clash would need a new message and a rule about which cell wins, so I leave it out of this change.

A test needs a running Excel. It should pin that changing sales to costs leaves exactly one prefixed name on B2, that a second recalculation keeps it, that an unprefixed user name on B2 survives, and that a user name equal to the bare ID no longer stops the form from getting its own. It should also run with a second workbook active that has the same sheet name, and confirm that its names are unchanged.

@@ -2,13 +2,15 @@
  * Implements an Excel worksheet function, registered through Excel-DNA, that checks the add-in
  * state and its arguments, then looks up a TM1 server instance by name. If the instance is logged
  * in, it queues work to run later as a macro. That work finds the calling cell's worksheet and
- * adds a worksheet-level name on that cell when a lookup for an existing name fails. The cell
+ * keeps one worksheet-level name on that cell for the current ID, removing names that earlier
+ * IDs left there. The cell
  * receives a status message right away, before the queued work runs.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ExcelAPI = ExcelDna.Integration;
 
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Marked not thread-safe so Excel calls it on the main thread, where the calling cell can
-        /// be read and macros can be queued.
+        /// be read and macros can be queued. The cell carries a worksheet-level name that follows the
+        /// ID in the formula.
         /// </summary>
         [ExcelFunction(Description = "Creates a data table", IsThreadSafe = false)]
         public static object MDXForm(
@@ -46,6 +49,8 @@
             // The caller is captured now because the queued delegate runs outside this call, once
             // the calling context is gone.
             ExcelCell callingCell = FunctionHelper.CallingCell();
+            // The reference carries the sheet id, which leads back to the caller's own workbook.
+            ExcelReference callingReference = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(server) || string.IsNullOrEmpty(mdx))
             {
                 AddIn.Error(Localization.Messages.MissingArguments(), callingCell.Address);
@@ -74,27 +79,12 @@
             ExcelAsyncUtil.QueueAsMacro(
             delegate
             {
-                Workbook activeWorkbook = (ExcelDnaUtil.Application as Microsoft.Office.Interop.Excel.Application).ActiveWorkbook;
-                Worksheet activeWorksheet = null;
+                Worksheet callingWorksheet = null;
                 try
                 {
-                    string sheetName = callingCell.WorksheetName;
-                    // Remove the Book Name infront of the Sheet Name
-                    if (sheetName.StartsWith(Localization.Messages.SingleQuote()) && sheetName.Contains(Localization.Messages.Exclamation()))
-                    {
-                        int exclamIndex = sheetName.IndexOf(Localization.Messages.Exclamation());
-                        // For example, with the quote at index 0 and the exclamation mark at index
-                        // 10, characters 1 to 9 form the book name, and the text after index 10
-                        // becomes the sheet name.
-                        string bookName = sheetName.Substring(1, exclamIndex - 1);
-                        activeWorkbook = (ExcelDnaUtil.Application as Microsoft.Office.Interop.Excel.Application).Workbooks.Cast<Workbook>()
-                            .FirstOrDefault(w => string.Equals(w.Name, bookName, StringComparison.OrdinalIgnoreCase)) ?? activeWorkbook;
-                        sheetName = sheetName.Substring(exclamIndex + 1).Trim();
-                    }
-
-                    // The sheet is looked up in the named workbook, or the active one when no book name is given or matched. If it is not found there, the
-                    // error is logged and no name is added.
-                    activeWorksheet = activeWorkbook.Worksheets[sheetName];
+                    // If the workbook or the sheet is gone by now, the error is logged and no name
+                    // is added or removed.
+                    callingWorksheet = FindWorksheet(callingReference);
                 }
                 catch (Exception ex)
                 {
@@ -103,20 +93,8 @@
                     return;
                 }
 
-                // Check for Existing Name
-                try
-                {
-                    Microsoft.Office.Interop.Excel.Names names = activeWorksheet.Names;
-                    string sheetRowName = activeWorksheet.Name + Localization.Messages.ReferenceSeparator() + id;
-                    // Names.Item throws when no name matches. The catch treats that as a missing
-                    // name and adds one, while a successful lookup adds nothing.
-                    object item = names.Item(sheetRowName);
-                }
-                catch
-                {
-                    Microsoft.Office.Interop.Excel.Range range = activeWorksheet.Cells[callingCell.Row, callingCell.Column] as Microsoft.Office.Interop.Excel.Range;
-                    activeWorksheet.Names.Add(Localization.Messages.IdPrefix() + id, range);
-                }
+                Microsoft.Office.Interop.Excel.Range range = callingWorksheet.Cells[callingCell.Row, callingCell.Column] as Microsoft.Office.Interop.Excel.Range;
+                UpdateFormName(callingWorksheet, range, id);
             });
 
             // This value shows in the cell immediately, whether or not the queued name change
@@ -124,6 +102,68 @@
             return Localization.Messages.Formatting();
         }
 
+        /// <summary>
+        /// Finds the worksheet of a reference in its own workbook. Must run as a macro, and throws
+        /// when the workbook or the worksheet cannot be found.
+        /// </summary>
+        private static Worksheet FindWorksheet(ExcelReference reference)
+        {
+            // Excel returns [Book1.xlsx]Sheet1. A sheet name cannot contain a bracket, so the last
+            // one ends the book name.
+            string fullName = (string)XlCall.Excel(XlCall.xlSheetNm, reference);
+            int bracketIndex = fullName.LastIndexOf(']');
+            string bookName = fullName.Substring(1, bracketIndex - 1);
+            Workbook workbook = (ExcelDnaUtil.Application as Microsoft.Office.Interop.Excel.Application).Workbooks[bookName];
+            return workbook.Worksheets[fullName.Substring(bracketIndex + 1)];
+        }
+
+        /// <summary>
+        /// Makes the name for the ID mark the cell and removes names that earlier IDs left on it.
+        /// </summary>
+        private static void UpdateFormName(Worksheet worksheet, Microsoft.Office.Interop.Excel.Range cell, string id)
+        {
+            string prefix = Localization.Messages.IdPrefix();
+            string formName = prefix + id;
+            string cellAddress = cell.Address[true, true, XlReferenceStyle.xlA1, true];
+            // Copied to a list because names are deleted from the collection below.
+            var cellNames = worksheet.Names.Cast<Microsoft.Office.Interop.Excel.Name>()
+                .Where(n => RefersTo(n, cellAddress)).ToList();
+
+            // Adding comes first, so an ID that Excel rejects leaves the earlier name in place.
+            if (!cellNames.Any(n => string.Equals(LocalName(n), formName, StringComparison.OrdinalIgnoreCase)))
+                worksheet.Names.Add(formName, cell);
+
+            // Without a prefix, form names cannot be told apart from the user's own names.
+            if (string.IsNullOrEmpty(prefix))
+                return;
+            foreach (Microsoft.Office.Interop.Excel.Name cellName in cellNames)
+            {
+                string localName = LocalName(cellName);
+                if (localName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(localName, formName, StringComparison.OrdinalIgnoreCase))
+                    cellName.Delete();
+            }
+        }
+
+        private static string LocalName(Microsoft.Office.Interop.Excel.Name name)
+        {
+            string fullName = name.Name;
+            return fullName.Substring(fullName.LastIndexOf(Localization.Messages.Exclamation()) + 1);
+        }
+
+        private static bool RefersTo(Microsoft.Office.Interop.Excel.Name name, string cellAddress)
+        {
+            try
+            {
+                return name.RefersToRange.Address[true, true, XlReferenceStyle.xlA1, true] == cellAddress;
+            }
+            catch (COMException)
+            {
+                // Constants and broken references have no range.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
